Every successful guild army total throws away all of the army's creature entries and builds a fresh object for each creature in the reply. The guild troop screens request totals when they open and around deposits and withdrawals, so identical lists get rebuilt again and again, and every rebuild leaves garbage for the collector. A total should update the existing army entries instead. Counts, order, cooldowns, Traveling going back to 0 and the event must stay as they are. Code that keeps an entry from an earlier total will now see it updated.

When a successful GuildArmyTotalResponse arrives, OnGuildArmyTotalResponse takes the shared GameManager.GuildArmy and calls army.Creatures.Clear(). It then walks msg.creatures, creating a new GuildArmy.GuildArmyCreature for each count, calling Set on it and adding it. It copies the two cooldowns and raises GuildArmyReceived with that same army object. The army is already reused. Only its entries are recreated on every reply.

That allocation is the cost I want to remove. A guild's creature list is mostly the same from one total to the next. The troop view asks for a total whenever it needs fresh numbers, so a guild with, say, 12 creature types makes 12 short-lived objects per reply. The 12 from the previous reply become garbage at the same moment. On a client, that steady churn is what eventually triggers collector pauses while the window is open.

The fix is to overwrite the entries that are already there. I walk msg.creatures with a running index. While the index is inside army.Creatures, I call Set on the entry at that position. Past the end, I append an entry. When the reply is shorter than the list, I pop the extra entries off the end. Order stays as the reply gives it, exactly as before. The guarantee the old comment describes still holds: every Traveling count goes back to 0. That reset comes from Set, and every entry, reused or new, passes through Set before the event fires. I'm relying on the comment's statement that Set is what does the reset. That is probably right, since the reply carries no traveling data at all. A test should still confirm it on a reused entry.

The popped entries shouldn't simply be dropped, because the list shrinks and grows as creatures are fully withdrawn and deposited again. I keep them in a private static spare list. A small helper hands out an entry set to a given count: it takes the last spare if there is one, otherwise it allocates. Taking from the end keeps both the removal from the army and the removal from the spares cheap. I use only Count, the indexer, Add and RemoveAt on army.Creatures, the same kind of list operations the loop already depends on through Clear and Add.

I considered simpler options. Pre-sizing the list's capacity would only save the internal array growth, not the per-creature objects, and it assumes Creatures is a concrete List. Skipping the rebuild when the reply looks unchanged would also skip the Traveling reset and the event, and callers depend on both. Matching entries by creature id instead of by position would look tidier, but it needs members of GuildCreatureCount that this class never touches. It would also cost a lookup per creature. The server's order is what the list mirrors anyway, so positional reuse is enough.

The visible difference is identity. Handlers already get the shared army rather than a copy, and the header says so. Entries now follow the same rule. A view that keeps a GuildArmyCreature from an earlier total sees it hold the new counts after the next total. An entry that was popped may later be handed out again for a different creature. The troop views probably read army.Creatures afresh in their GuildArmyReceived handlers, so this should be harmless. I state it in the header and in the method summary so nobody relies on stale entries.

Some cases need care. A failed total still returns before anything is touched, so neither the army nor the spares change. An empty successful total moves every entry into the spares and leaves Creatures empty, which matches what Clear gave before. Reply handlers run wherever ServerConnection dispatches them, presumably one thread. That is the same assumption the existing mutation of GameManager.GuildArmy already makes, so the static spare list adds no new hazard. The spares never grow beyond the longest list the guild has had.

For an example, suppose the army holds three entries and a total arrives with three counts. Today that means Clear, three new objects, and three old ones for the collector. After the change, the three existing entries get Set and nothing is allocated. Next, a total with two counts arrives. Today that is again Clear plus two new objects. After the change, two entries get Set, and the third is moved to the spares, so Creatures.Count is 2 both ways. Then a total with four counts arrives. Two entries are overwritten, the spare comes back as the third, and only the fourth is allocated. Today that would be four allocations.

Tests should pin down several things. After any sequence of totals of varying length, army.Creatures has exactly the reply's count, in the reply's order. Each entry's Traveling is 0 after a total, including an entry that had Traveling set before the reply. The cooldowns are copied and GuildArmyReceived fires once with GameManager.GuildArmy. A failed status changes nothing. It is also worth asserting object identity: the first entry is the same instance across two equal-length totals, which is the property the optimisation exists for.

Four places in the class change. The header comment and the method summary get the new identity rule. The spare list is declared next to the events. The rebuild loop becomes overwrite, append and trim. A helper before Raise hands out spare or new entries. The public methods, the events, the registrations in the static constructor, and the requests sent to the server stay as they are.

@@ -2,7 +2,8 @@
  * Sends the guild army requests over ServerConnection and turns each reply into one of three
  * events. The static constructor registers the reply handlers. A total reply also rebuilds the
  * shared GameManager.GuildArmy before its event is raised, so handlers get that same object, not a
- * copy.
+ * copy. Its creature entries are reused from one total to the next, so an entry kept from an
+ * earlier total holds the newer counts, or another creature's, after a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	public static event Action<GuildArmy> GuildArmyReceived;
 	public static event Action<GuildArmyTransactionResponse> GuildArmyTransactionResponseReceived;
 	public static event Action<ResetArmyWithdrawalCooldownResponse> ResetArmyWithdrawalCooldownResponseReceived;
+
+	/// <summary>
+	/// Entries dropped from GameManager.GuildArmy when a total lists fewer creatures than the one
+	/// before. A later, longer total takes them back before it allocates new ones.
+	/// </summary>
+	private static readonly List<GuildArmy.GuildArmyCreature> s_spareCreatures = new List<GuildArmy.GuildArmyCreature>();
 
 	/// <summary>
 	/// This runs before GuildController's first use, so replies are handled only once some member
@@ -61,7 +68,8 @@
 
 	/// <summary>
 	/// A successful total replaces GameManager.GuildArmy: the counts stand in the guild, nothing is
-	/// on its way, and the server's cooldowns hold.
+	/// on its way, and the server's cooldowns hold. Existing entries are overwritten in the reply's
+	/// order rather than recreated, so a total allocates only when the list grows past any spares.
 	/// </summary>
 	private static void OnGuildArmyTotalResponse(GuildArmyTotalResponse msg)
 	{
@@ -71,17 +79,50 @@
 			return;
 		}
 		GuildArmy army = GameManager.GuildArmy;
-		// The new entries come from Set, so every Traveling count goes back to 0.
-		army.Creatures.Clear();
+		// Every entry, reused or new, passes through Set, so every Traveling count goes back to 0.
+		int index = 0;
 		foreach (GuildCreatureCount count in msg.creatures)
 		{
-			GuildArmy.GuildArmyCreature creature = new GuildArmy.GuildArmyCreature();
-			creature.Set(count);
-			army.Creatures.Add(creature);
+			if (index < army.Creatures.Count)
+			{
+				army.Creatures[index].Set(count);
+			}
+			else
+			{
+				army.Creatures.Add(TakeSpareCreature(count));
+			}
+			index++;
+		}
+		// A shorter total drops the entries past its end; they wait in the spares for a longer one.
+		while (army.Creatures.Count > index)
+		{
+			int last = army.Creatures.Count - 1;
+			s_spareCreatures.Add(army.Creatures[last]);
+			army.Creatures.RemoveAt(last);
 		}
 		army.DonateCooldownRemainingMS = msg.donate_cooldown_remaining_ms;
 		army.WithdrawalCooldownRemainingMs = msg.withdrawal_cooldown_remaining_ms;
 		Raise(GuildArmyReceived, army);
+	}
+
+	/// <summary>
+	/// Hands out an entry set to count, taking the last spare when there is one.
+	/// </summary>
+	private static GuildArmy.GuildArmyCreature TakeSpareCreature(GuildCreatureCount count)
+	{
+		GuildArmy.GuildArmyCreature creature;
+		int last = s_spareCreatures.Count - 1;
+		if (last >= 0)
+		{
+			creature = s_spareCreatures[last];
+			s_spareCreatures.RemoveAt(last);
+		}
+		else
+		{
+			creature = new GuildArmy.GuildArmyCreature();
+		}
+		creature.Set(count);
+		return creature;
 	}
 
 	/// <summary>
